When the coffee rush qualification check decides not to start a phase, the caller learns nothing. Eight separate conditions can stop it, and all of them end in the same silence, so a test that expects no rush can pass for the wrong reason, and nobody can tell a cooldown from an unlock level not yet reached. The check should tell its caller whether a phase was started and, if not, which condition stopped it first. When a phase starts, the order of the checks and existing calls that ignore the answer must stay as they are.

Execute today returns void. It builds one long condition out of eight parts joined with &&, and applies CreateNewCoffeeRushQualificationTransaction only if all of them hold. If any part is false, the method simply ends. The information about which part failed exists for a moment during evaluation and is then thrown away, so from outside an uninitialized server clock looks exactly like an active timed reward.

That matters most for the negative cases. CityStartupDuringLoadingScreenCommand runs the check and moves on, which is fine, but the tests also run it, and a test can only look at user progress afterwards. If a test sets up a cooldown and asserts that no qualification began, it also passes when the fixture forgot to initialize server time, because the first condition stops the chain long before the cooldown is considered. Such a test proves much less than its name would suggest.

I want Execute to return the first condition that failed, with a None value for the case where everything held and the phase was started. A plain bool would be smaller, but it only repeats what progress already shows. A set of all failed conditions would say more, but it would force every check to run, including the cooldown and level checks for a player whose clock is not ready. The current chain deliberately stops early, and I want to keep that.

For the same reason I keep the shape of the chain. A conditional expression with one arm per condition evaluates in the same order and stops at the first match, just as && does, and the existing comments can stay above the conditions they describe. Each arm states the failing case, so the parts that are negated today lose their negation and the others gain one. The transaction call stays as it is and now sits behind a comparison with CoffeeRushRefusal.None.

Turning the conditions around exposes an awkward spot in the cooldown helper. IsNotInCooldown stores its result in a local called isCooldownActive, which is true once the cooldown is over, and the summary comment has to explain that. Writing a negated IsNotInCooldown next to a value named InCooldown would add a third twist. I turn the helper into IsInCooldown and return serverTime <= cooldownEnd, the exact complement of the present serverTime > cooldownEnd, so the boundary does not move.

Take a rush that ended at 10:00 with coffeeRushCooldown at 120, checked at 11:30 with all earlier conditions satisfied. Today 11:30 > 12:00 is false, the chain stops, no transaction is applied and the caller gets nothing. With the new lines 11:30 <= 12:00 is true, no transaction is applied either, and the caller gets InCooldown. At exactly 12:00 the present comparison is still false and the new one still true, so the phase is refused both ways. At 12:01 both versions go on to the level check.

Now suppose the same player at 11:30 also has a timed reward running. The answer is still InCooldown, because the reward is checked last and is never reached. A caller must therefore read the value as the first obstacle and not as the only one; once the cooldown passes, the next call may well answer TimedRewardActive. I say so in the comment above the expression and in the enum's summary, since this is the easiest thing to misread.

HasNoActiveTimedRewards only wraps a negated call to HasAnyActiveReward. Once the arm needs the positive form, the wrapper would be negated twice for no gain, so I call the service directly and drop the helper. It has no access modifier and is thus private to the class, so no other class can depend on it. The level check keeps its bool result and maps to a single NotAtValidLevel value. Splitting that into finer reasons is possible later, but it would mean changing the helper to return which of its two comparisons failed, and the question of which condition failed is answered without it.

Changing void to a return value is compatible with the callers I know of, because both use Execute as a plain statement and C# lets a statement discard the result. What would break is code that converts the method to an Action, or that looks it up by its return type; I consider that unlikely for a command, but it is worth a quick search. The header comment speaks of an && chain, which would no longer be true, so it has to describe the ordered check and the returned value instead.

Tests should pin down one value per condition, each from a fixture in which every other condition holds, together with the fact that progress is left alone. One case should get None and find the qualification phase started. A second call right after that one should probably answer QualificationRunning, provided the transaction opens the phase immediately. I would add the cooldown boundary at exactly 12:00, and one fixture with two failing conditions, such as a cooldown plus an active reward, to fix the order.

@@ -3,15 +3,31 @@
  * initialized, and no rush may be running or qualifying. The player must have reached the
  * configured unlock level and not be past the cutoff city. The previous rush's cooldown must have
  * passed, the player must be close enough before the next blocker, and no timed reward may be
- * active. The && chain short-circuits in that order, so each later check runs only after the
+ * active. The conditions are checked in that order, so each later check runs only after the
  * earlier ones pass. When all pass, a CreateNewCoffeeRushQualificationTransaction is applied to
- * user progress.
+ * user progress. Execute returns the first condition that failed, or None if the phase started.
  */
 using System;
 using fenlevio.application;
 using fenlevio.foundation;
 
 namespace fenlevio.city {
+  /// <summary>
+  /// The first condition that kept a qualification phase from starting, listed in the order of the
+  /// checks. None means that every condition held and the phase was started.
+  /// </summary>
+  public enum CoffeeRushRefusal {
+    None,
+    ServerTimeNotInitialized,
+    RushRunning,
+    QualificationRunning,
+    UnlockLevelNotReached,
+    PastCutoffCity,
+    InCooldown,
+    NotAtValidLevel,
+    TimedRewardActive
+  }
+
   public class CheckForNewCoffeeRushQualificationCommand : BaseCommand {
     [Inject] protected UserDataModel _userDataModel;
     [Inject] protected ConfigService _configService;
@@ -20,35 +36,36 @@
     [Inject] protected CityModel _cityModel;
     [Inject] protected ITimedRewardService _timedRewardService;
 
-    public void Execute() {
+    public CoffeeRushRefusal Execute() {
       var progressSnapshot = _userDataModel.GetProgress();
       var coffeeRushProgress = progressSnapshot.GetCoffeeRushProgress();
       var coffeeRushConfig = _configService.GetConfig<CoffeeRushConfig>();
       var maxTierPath = progressSnapshot.GetMaxTierPath();
-      if (
+      // The first failing condition decides the refusal, the ones after it are not evaluated.
+      var refusal =
         // timer
-        _dateTimeService.IsServerTimeInitialized() &&
+        !_dateTimeService.IsServerTimeInitialized() ? CoffeeRushRefusal.ServerTimeNotInitialized :
         // no coffee rush is already running
-        !CoffeeRushQueries.HasCoffeeRush(coffeeRushProgress) &&
-        !CoffeeRushQueries.IsInQualificationPhase(coffeeRushProgress, _dateTimeService) &&
+        CoffeeRushQueries.HasCoffeeRush(coffeeRushProgress) ? CoffeeRushRefusal.RushRunning :
+        CoffeeRushQueries.IsInQualificationPhase(coffeeRushProgress, _dateTimeService) ?
+          CoffeeRushRefusal.QualificationRunning :
         // user is playing long enough
-        HasHighEnoughProgress(coffeeRushConfig) &&
+        !HasHighEnoughProgress(coffeeRushConfig) ? CoffeeRushRefusal.UnlockLevelNotReached :
         // user is in qualifying city
-        IsInValidCity(coffeeRushConfig, maxTierPath) &&
+        !IsInValidCity(coffeeRushConfig, maxTierPath) ? CoffeeRushRefusal.PastCutoffCity :
         // last coffee rush end time is long enough ago to be out of cooldown
-        IsNotInCooldown(coffeeRushProgress, coffeeRushConfig) &&
+        IsInCooldown(coffeeRushProgress, coffeeRushConfig) ? CoffeeRushRefusal.InCooldown :
         // user is on correct level in city
-        IsAtValidLevel(coffeeRushConfig, maxTierPath) &&
+        !IsAtValidLevel(coffeeRushConfig, maxTierPath) ? CoffeeRushRefusal.NotAtValidLevel :
         // no other timed events are active
-        HasNoActiveTimedRewards()) {
+        _timedRewardService.HasAnyActiveReward() ? CoffeeRushRefusal.TimedRewardActive :
+        CoffeeRushRefusal.None;
+      if (refusal == CoffeeRushRefusal.None) {
         _userDataModel.ModifyProgress(new CreateNewCoffeeRushQualificationTransaction(_dateTimeService, coffeeRushConfig));
       }
+      return refusal;
     }
     
-    bool HasNoActiveTimedRewards() {
-      return !_timedRewardService.HasAnyActiveReward();
-    }
-
     bool IsAtValidLevel(CoffeeRushConfig config, TierPath maxTierPath) {
       var currentCity = maxTierPath.nodePath;
       var nextBlocker = _cityModel.GetNextBlocker(currentCity, true);
@@ -64,16 +81,15 @@
     }
 
     /// <summary>
-    /// isCooldownActive is true once the cooldown is over, that is, when monotonic server time is
-    /// later than the last rush end plus coffeeRushCooldown minutes. For example, an end at 10:00
-    /// with a 120-minute cooldown passes only after 12:00.
+    /// True until monotonic server time is later than the last rush end plus coffeeRushCooldown
+    /// minutes. For example, an end at 10:00 with a 120-minute cooldown is still in cooldown at
+    /// exactly 12:00 and out of it right after.
     /// </summary>
-    bool IsNotInCooldown(ICoffeeRushProgress coffeeRushProgress, CoffeeRushConfig config) {
+    bool IsInCooldown(ICoffeeRushProgress coffeeRushProgress, CoffeeRushConfig config) {
       DateTime serverTime = _dateTimeService.Now(DateTimeType.Monotonic);
       DateTime lastRushEnd = coffeeRushProgress.GetTimeOfCoffeeRushEnd();
       DateTime cooldownEnd = lastRushEnd.AddMinutes(config.coffeeRushCooldown);
-      var isCooldownActive = serverTime > cooldownEnd;
-      return isCooldownActive;
+      return serverTime <= cooldownEnd;
     }
 
     bool IsInValidCity(CoffeeRushConfig config, TierPath maxTierPath) {
